The new-round banner in the battle HUD cannot be tuned or controlled. Its entry and exit distance (550) and its timings are fixed, so moving the banner or speeding it up means editing code. It always shows whatever text it already holds. Two calls in quick succession start two overlapping runs on the same banner. The first run hides the banner while the second is still playing, and nothing can cut a running banner short.

Designers should be able to set the offset, slide time and hold time in the inspector. Callers should be able to show a one-off message. A new run or a skip should replace any banner still on screen, and the defaults should look exactly as they do today.

Today `NewRoundAnimation` just starts `NewRoundAnimationCoroutine` and throws the coroutine away. The coroutine activates `NewRoundText` and sets its anchored position to x 550. It waits for the end of the frame and sets a local `time` of 2. Then it tweens the banner to x 0 over `time / 2` with `easeInOutSine`, waits that long, and waits another hard-coded 1 second. It tweens to x -550 over `time / 2` with `linear`, waits again and deactivates the banner. Every number is fixed. The 1-second hold does not follow `time`, even though the comment above it describes the sequence in terms of "time 2".

That layout has three problems. First, the values are buried inside a coroutine, so a scene with a wider or narrower canvas cannot tune the banner from the inspector. Second, the text is whatever `NewRoundText` holds, so a caller wanting a different message has to reach into a public field and set it. There is no way to get the old text back afterwards. Third, nothing keeps track of a running banner.

The third problem is the sharpest. Say `NewRoundAnimation` is called at t = 0 and again at t = 1.5. The first run is in its hold at that point. The second run snaps the banner back to x 550 and starts its slide-in. At about t = 2 the first run starts its slide-out on the same object. At about t = 3 the first run calls `SetActive(false)`, which hides the banner while the second run believes it is still showing it. The second run's own slide-out then plays on a hidden object, and it hides the banner again at about t = 4.5. Two independent coroutines are driving one UI element with no coordination.

I want three things. The timing and offset should live in public fields with tooltips, defaulted so the banner behaves exactly as now. There should be a way to show a one-off message for a single run. Starting a run should cut off any run still on screen, and a public skip should do the same and hide the banner.

For the settings I add `NewRoundBannerOffset` (550), `NewRoundBannerSlideDuration` (1) and `NewRoundBannerHoldDuration` (1). The slide duration replaces `time / 2`, which was 1. The hold replaces the literal 1f. The entry position becomes `NewRoundBannerOffset` and the exit target becomes `-NewRoundBannerOffset`. With the defaults the banner starts at 550, slides to 0 over 1 s with the same ease, holds 1 s, slides to -550 over 1 s linearly and is hidden. That is the current behaviour, value for value.

With offset 800, slide 0.5 and hold 2, the banner starts at 800. It reaches 0 after 0.5 s, holds 2 s, reaches -800 after another 0.5 s and is hidden, about 3 s plus a frame in total. I also replace the stale "time 2" comment, which would be false once `time` is gone.

Designers can type odd values into inspector fields, so the durations are clamped to zero or more. A zero slide needs its own path, because handing iTween a zero time is not something I want to rely on. When the slide time is zero, the banner's local x and y are set to 0 at once, keeping its z, which is where the local-space tween would have left it. After the hold it is hidden without a slide-out. A negative hold simply becomes no hold.

For the text, I considered capturing the banner's text in `InitializeOnAwake` and having the plain call always reset to it. That would change the current contract. Today, if anything writes `NewRoundText.text` and then calls `NewRoundAnimation()`, that text is shown. Nothing in the program probably does this, but `NewRoundText` is public, so I would rather not break it.

Instead, the plain `NewRoundAnimation()` forwards to a new overload with `null`, and `null` means leave the text alone. A non-null text saves the banner's current text, sets the new one and marks the banner as overridden. The saved text is put back when that run ends, when it is cut off by another call, or when it is skipped. A plain call made while a custom-text run is on screen therefore shows the normal text again, not the leftover one-off message.

The plain method keeps its exact signature. That matters because the class implements `IHudManager`, which probably declares `NewRoundAnimation()` without arguments. Adding an optional parameter to the existing method would change its signature and probably stop it satisfying the interface, so a separate overload is the safe choice.

For restart safety I keep the `Coroutine` returned by `StartCoroutine` in a private field. A private stop helper stops that coroutine if there is one and calls `iTween.Stop` on the banner's game object, so a half-finished tween cannot keep moving it. It also restores any overridden text. Both the new overload and `SkipNewRoundAnimation` call this helper first.

The skip then deactivates the banner. The coroutine clears the field and restores the text itself when it finishes normally. A run that was stopped never reaches its own end, so it cannot clear the field that now belongs to a newer run.

`NewRoundAnimationCoroutine` stays public and keeps its signature in case something starts it directly. Such a direct run does not register itself in the field. Clearing the field at its end is harmless, and restoring text does nothing when no override is flagged.

Some edge cases remain. If `NewRoundText` is unassigned, the new overload throws from `iTween.Stop` rather than from the coroutine's first line. Both happen synchronously inside the call, so the caller sees the same kind of failure as before. Skipping when no banner is running just deactivates an already hidden object and touches no text. Calling the overload with an empty string is a real override, so the banner shows nothing for one run and the saved text comes back afterwards.

To show the new knobs and behaviour, I add a short note to the header comment. The health-bar, turn-order, pause and score parts of the class are untouched.

A play-mode test should pin down several things. With default settings the banner's x is 550 right after the call and 0 shortly after 1 s, and it is inactive after about 3 s. Two calls 1.5 s apart leave the banner visible until about 3 s after the second call, not hidden at the first run's 3 s mark. A custom text is shown during the run and the previous text is back once it ends, and also once it is skipped or replaced by a plain call. A zero slide duration places the banner at 0 immediately and hides it right after the hold.

@@ -4,6 +4,8 @@
  * panel. On Awake it loads the two text-effect prefabs from Resources and warms a pool of 10 for
  * each. It also finds the BattleOverlayCanvas, which the pause and score methods search by child
  * name. Unit, queue and score data are read from the GameManager singleton on each call.
+ * The banner's offset and timings are inspector settings; a run can carry its own one-off text,
+ * and a new run or a skip cuts short a banner that is still on screen.
  */
 using Dorrilix.Score;
 using Dorrilix.IngameElements.Units;
@@ -23,9 +25,23 @@
 
         public Text NewRoundText;
 
+        // How far from the centre the new-round banner enters and leaves, how long each slide
+        // takes and how long it stays centred. The defaults give a 550 offset, 1 s slides and a
+        // 1 s hold.
+        [Tooltip("Horizontal distance from the centre at which the new-round banner enters and leaves.")]
+        public float NewRoundBannerOffset = 550f;
+        [Tooltip("Seconds each slide of the new-round banner takes. Zero shows and hides it without sliding.")]
+        public float NewRoundBannerSlideDuration = 1f;
+        [Tooltip("Seconds the new-round banner stays centred between its two slides.")]
+        public float NewRoundBannerHoldDuration = 1f;
+
         private GameObject damagePrefab;
         private GameObject propagandaPrefab;
         private GameObject battleOverlayCanvas;
+
+        private Coroutine newRoundCoroutine;
+        private string textBeforeOverride;
+        private bool newRoundTextOverridden;
 
         override protected void InitializeOnAwake()
         {
@@ -41,28 +57,83 @@
 
         public void NewRoundAnimation()
         {
-            StartCoroutine(NewRoundAnimationCoroutine());
+            NewRoundAnimation(null);
+        }
+
+        public void NewRoundAnimation(string bannerText)
+        {
+            // A banner that is still on screen is cut off first, so two runs never drive it at once.
+            StopNewRoundAnimation();
+            // Null keeps whatever text the banner already holds; any other text is shown for this
+            // run only and put back once the run ends or is cut off.
+            if (bannerText != null)
+            {
+                textBeforeOverride = NewRoundText.text;
+                newRoundTextOverridden = true;
+                NewRoundText.text = bannerText;
+            }
+            newRoundCoroutine = StartCoroutine(NewRoundAnimationCoroutine());
+        }
+
+        public void SkipNewRoundAnimation()
+        {
+            StopNewRoundAnimation();
+            NewRoundText.gameObject.SetActive(false);
+        }
+
+        private void StopNewRoundAnimation()
+        {
+            if (newRoundCoroutine != null)
+            {
+                StopCoroutine(newRoundCoroutine);
+                newRoundCoroutine = null;
+            }
+            iTween.Stop(NewRoundText.gameObject);
+            RestoreNewRoundText();
+        }
+
+        private void RestoreNewRoundText()
+        {
+            if (!newRoundTextOverridden) return;
+            NewRoundText.text = textBeforeOverride;
+            newRoundTextOverridden = false;
         }
 
         public IEnumerator NewRoundAnimationCoroutine()
         {
             NewRoundText.gameObject.SetActive(true);
-            // The banner is placed off to the right at x 550 before the first tween runs.
-            NewRoundText.GetComponent<RectTransform>().anchoredPosition = new Vector3(550f, 0f, 0f);
+            // The banner is placed off to the right at NewRoundBannerOffset before the first tween runs.
+            NewRoundText.GetComponent<RectTransform>().anchoredPosition = new Vector3(NewRoundBannerOffset, 0f, 0f);
             yield return new WaitForEndOfFrame();
-            // With time 2 the banner slides in over 1 s, holds for 1 s, slides out to x -550 over
-            // 1 s and is then hidden, about 3 s in all.
-            float time = 2f;
-
-            iTween.MoveTo(NewRoundText.gameObject, iTween.Hash("islocal", true, "x", 0, "y", 0,
-                "time", time / 2f, "easetype", iTween.EaseType.easeInOutSine));
-            yield return new WaitForSeconds(time / 2f);
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(NewRoundText.gameObject, iTween.Hash("islocal", true, "x", -550, "y", 0,
-                "time", time / 2f, "easetype", iTween.EaseType.linear));
-
-            yield return new WaitForSeconds(time / 2f);
+            // The banner slides in over the slide duration, holds for the hold duration, slides out
+            // to the mirrored offset over the slide duration again and is then hidden; with the
+            // defaults that is 1 s, 1 s and 1 s, about 3 s in all. Negative durations count as zero,
+            // and a zero slide centres the banner at once and hides it without sliding out.
+            float slideTime = Mathf.Max(0f, NewRoundBannerSlideDuration);
+            float holdTime = Mathf.Max(0f, NewRoundBannerHoldDuration);
+
+            if (slideTime > 0f)
+            {
+                iTween.MoveTo(NewRoundText.gameObject, iTween.Hash("islocal", true, "x", 0, "y", 0,
+                    "time", slideTime, "easetype", iTween.EaseType.easeInOutSine));
+                yield return new WaitForSeconds(slideTime);
+            }
+            else
+            {
+                var localPosition = NewRoundText.transform.localPosition;
+                NewRoundText.transform.localPosition = new Vector3(0f, 0f, localPosition.z);
+            }
+            yield return new WaitForSeconds(holdTime);
+            if (slideTime > 0f)
+            {
+                iTween.MoveTo(NewRoundText.gameObject, iTween.Hash("islocal", true, "x", -NewRoundBannerOffset, "y", 0,
+                    "time", slideTime, "easetype", iTween.EaseType.linear));
+                yield return new WaitForSeconds(slideTime);
+            }
+
             NewRoundText.gameObject.SetActive(false);
+            RestoreNewRoundText();
+            newRoundCoroutine = null;
         }
 
         public void ShowPropagandaIncrease(int propagandaIncrease, Vector3 position, PlayerType playerType)
